When a showdown message runs out of bytes during parsing, the exception says only that the stream ended. It does not say which field, list or player was being read, or where the earlier parts began, so a nested reader that took the wrong number of bytes is hard to find.

A showdown that ends early after the base message should name the part being read, including the player's index, and list the parts entered so far, with stream offsets where available. It must remain an EndOfStreamException with the original as inner exception. Complete messages must parse as before.

The ShowdownPacket constructor reads Round, Street, Pots and Players from one BinaryReader, and each ShowdownPlayer then reads Winnings, Outcome, Position, Results and Hands from that same reader. Nothing in either constructor records progress. If the bytes run out, the EndOfStreamException from the reader goes straight through, and its text is the framework's generic one. The stack trace may show which constructor was active, but it gives neither the player's index nor any offset.

That matters because the place that throws is often not the place that is wrong. If PotEntry takes four bytes too many, Pots may still finish without complaint, and the failure surfaces later, inside some player. To find the culprit I need the offset at which each part began, so that I can compare those offsets with the raw message. The name of the failing field alone is only half of the answer.

I therefore want a small object that follows the read: it is told the name of each part just before that part is read, and it notes the stream position at that moment. ShowdownPacket creates it, passes it to every player, and uses it to build the message when the stream ends. A try block in each constructor would also work, but each level would wrap the exception again, and the offsets would be scattered over several nested messages. One shared ReadTrace with one catch in the packet gives a single message in reading order.

The exception type needs care. InvalidDataException would describe the situation well, but a caller may be catching EndOfStreamException, and I still have to check what the code that builds packets does with it. Throwing a new EndOfStreamException with the original as InnerException keeps such a handler working and loses nothing. I catch only that type, so any other exception raised by a nested reader passes through unchanged. The base constructor runs before the trace exists, so a stream that ends inside the base message still fails exactly as it does now.

Take a 40-byte stream in which the base message ends at offset 8, the pot list takes offsets 10 to 29, and the first player begins at 31. Winnings takes eight bytes, Outcome takes the byte at 39, and Position finds nothing. Today that gives the generic end-of-stream text. With the trace, the message is "Showdown message ended while reading Players[0].Position; parts in order: Round@8 Street@9 Pots@10 Players@30 Players[0].Winnings@31 Players[0].Outcome@39 Players[0].Position@40". If the pot list should have ended at 26, the entry Players@30 points directly at the pot reader. A 9-byte stream with the same base message stops at Street, and its list is just Round@8 Street@9.

Not every stream can report a position. Reading Position on a stream that cannot seek throws NotSupportedException, which would break parsing that works today. The trace therefore checks CanSeek and records only the name when there is no usable offset. The message then still identifies the failing part and the player, but without the @ values.

The public ShowdownPlayer constructor that takes only a BinaryReader has to stay, since other code may call it. It forwards to a new internal constructor with a fresh trace and an empty path, so it reads the same fields in the same order and throws the same exceptions as now. The packet uses the internal constructor and builds the path from a counter that goes up once per player. The trace costs a few short strings per player even when parsing succeeds, which I accept for a message of this size.

This does not detect every misalignment. A reader that takes the wrong number of bytes can still leave enough data for the rest to parse into nonsense, and no exception is raised then. I considered rejecting Outcome bytes that _e_co_win does not define, but that could refuse messages that are accepted today. HandHistoryConverter matches on ShowdownPacket and walks Pots, so the fields and their contents have to stay as they are, and only the failure report changes.

A test should parse a complete message and confirm that every field has the expected value and that the stream stops at the same position as before. It should then truncate that message inside Street, inside the pot list and inside the second player, and check the named part, the recorded offsets, the exception type and the presence of the inner exception. One more case should use a stream that cannot seek, both complete and truncated, to show that parsing succeeds and that the failure message simply leaves the offsets out.

@@ -3,7 +3,8 @@
  * then a list of ShowdownPlayer records, each of which nests two more lists. All readers consume
  * the one stream in sequence. If any nested reader takes a different number of bytes than were
  * written, every later field is misaligned. ToString flattens the whole tree into one comma-joined
- * line.
+ * line. If the stream ends after the base message but before the last field, the exception names the
+ * part being read and lists the parts entered so far, with their offsets if the stream can seek.
  */
 using ZalviLix.Importers.CGGImporters.Model;
 using BaseMessages;
@@ -18,10 +19,23 @@
 	{
 		public ShowdownPacket(BinaryReader reader) : base(reader)
 		{
-			this.Round = reader.ReadByte();
-			this.Street = reader.ReadByte();
-			this.Pots = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<PotEntry>(reader, r => new PotEntry(r));
-			this.Players = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<ShowdownPlayer>(reader, r => new ShowdownPlayer(r));
+			ReadTrace trace = new ReadTrace(reader);
+			try
+			{
+				trace.Enter("Round");
+				this.Round = reader.ReadByte();
+				trace.Enter("Street");
+				this.Street = reader.ReadByte();
+				trace.Enter("Pots");
+				this.Pots = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<PotEntry>(reader, r => new PotEntry(r));
+				trace.Enter("Players");
+				int index = 0;
+				this.Players = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<ShowdownPlayer>(reader, r => new ShowdownPlayer(r, trace, string.Format("Players[{0}].", index++)));
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(trace.Describe(), e);
+			}
 		}
 
 		public override string ToString()
@@ -43,16 +57,52 @@
 
 		public List<ShowdownPlayer> Players;
 
+		// Follows one read of the message: which part is being read, and where each part began.
+		internal class ReadTrace
+		{
+			public ReadTrace(BinaryReader reader)
+			{
+				this.stream = reader.BaseStream;
+			}
+
+			// Call just before reading a part. Streams that cannot seek have no offset to record.
+			public void Enter(string part)
+			{
+				this.current = part;
+				this.parts.Add(this.stream.CanSeek ? string.Format("{0}@{1}", part, this.stream.Position) : part);
+			}
+
+			public string Describe()
+			{
+				return string.Format("Showdown message ended while reading {0}; parts in order: {1}", this.current, string.Join(" ", this.parts));
+			}
+
+			private readonly Stream stream;
+
+			private readonly List<string> parts = new List<string>();
+
+			private string current;
+		}
+
 		public class ShowdownPlayer
 		{
-			public ShowdownPlayer(BinaryReader reader)
+			public ShowdownPlayer(BinaryReader reader) : this(reader, new ReadTrace(reader), "")
+			{
+			}
+
+			internal ShowdownPlayer(BinaryReader reader, ReadTrace trace, string path)
 			{
 				// For each player: 8-byte winnings, one byte cast to _e_co_win, a signed position
 				// byte, then the P_ResultPotReturn and PlayerChipSet lists, in that order.
+				trace.Enter(path + "Winnings");
 				this.Winnings = reader.ReadInt64();
+				trace.Enter(path + "Outcome");
 				this.Outcome = (_e_co_win)reader.ReadByte();
+				trace.Enter(path + "Position");
 				this.Position = reader.ReadSByte();
+				trace.Enter(path + "Results");
 				this.Results = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<P_ResultPotReturn>(reader, r => new P_ResultPotReturn(r));
+				trace.Enter(path + "Hands");
 				this.Hands = BinaryHelpers.BinaryReaderExtensions.ReadObjectList<PlayerChipSet>(reader, r => new PlayerChipSet(r));
 			}
 
